The legend title on the plot widget is always drawn in black, whatever colours the rest of the plot uses. On a dark background the title is hard or impossible to read, and a host has no supported way to change it.

Let the host choose the colour through a bindable `LegendTitleColor` property on the widget. Widgets that never set it must keep the black title they have today. Setting it should work both before the legend has appeared and while a title is already on screen, where the new colour should show without rebuilding the legend.

The legend title is built in `AddTitle` by a call to `PlotCanvasBase.MakeTextBlock`, which receives the font family and size of an existing legend text block but a fixed `Colors.Black`. The comment above the call says as much. So two of the title's visual attributes follow the legend around it, while the third is a constant. On a white plot nobody would notice. On a dark one the title sinks into the background, and nothing in these lines lets a host do anything about it.

The smallest remedy would be to copy the foreground of the template text block along with its font. I decide against that, because it would change the title's colour for every existing plot whose legend items are not black, and the title should only differ when somebody asks for it. An explicit setting with black as its default keeps today's output. `Plot` creates the widget with `new PlotWidget(this)`, and that call needs no change and still gets a black title.

I make the setting a dependency property and not a plain public field. The widget is a WPF user control, so a host may reasonably want to bind the colour or set it in markup, and a dependency property also tells me when the value really changes. That notification matters, because reading the value at creation time alone would cover only half of the need.

The other half is a title that is already displayed. The comment after `visual.AddChild(newtitle, pos)` explains that the name assigned there is what later layout passes check, so an inserted title is recognised and not created again. A colour that is only passed to `MakeTextBlock` would therefore have no effect on a title already on screen until the legend is rebuilt. The change callback has to look up that text block and give it a new `Foreground` itself. I prefer this to removing and reinserting the title, since insertion also moves legend items and adjusts the render area, and none of that depends on colour.

To find the title, the callback needs the same name that `AddTitle` gives it. That name is currently a local string, `"LegendTitle"`, and a second copy could drift away from the first. I lift it to a class constant beside `custGraphBackColorRectName`, which already plays the same role for the background rectangle. The value stays `"LegendTitle"`, so anything that looks the element up by name still finds it.

Two inputs show the difference. With a title of "Pressure" and a host that wants white on a dark plot, the present lines pass `Colors.Black`, so the text comes out as #FF000000 whatever the host would like. With the new lines and `LegendTitleColor` set to `Colors.White` before the legend appears, `MakeTextBlock` receives #FFFFFFFF. If the host then sets `Colors.Yellow` while the title is displayed, the callback finds the text block named `LegendTitle` and replaces its brush with a #FFFFFF00 one, leaving position and size alone.

The edge cases are mostly about timing. If the property is set before any legend visual exists, the lookup yields null and the callback simply returns; the stored value is then used when the title is created. The same holds when the legend exists but has no title yet, because no child carries the name. Setting the value that is already in force triggers no callback, so repeated assignments cost nothing. The callback does not check contrast or visibility: a transparent colour gives an invisible title, which is the host's choice. Like any dependency property, it has to be set on the widget's own thread.

A test should pin down four things: an untouched widget yields a black title; a colour set before the first layout is used for the inserted title; a colour set afterwards changes the existing text block without adding a second one; and the other legend text blocks keep their foreground. What I still have to check in a running plot is that `MakeTextBlock` applies its colour as the text block's `Foreground`, which its use here makes probable, so that both routes give the same look.

@@ -83,6 +83,18 @@
         /// </summary>
         const string custGraphBackColorRectName = "custbackcolor";
 
+        /// <summary>
+        /// Used as the Name of the legend title, so the inserted title can be found by this name.
+        /// </summary>
+        const string legendTitleName = "LegendTitle";
+
+        /// <summary>
+        /// Dependency property for the color of the legend title; black unless it is set.
+        /// </summary>
+        public static readonly DependencyProperty LegendTitleColorProperty =
+            DependencyProperty.Register("LegendTitleColor", typeof(Color), typeof(PlotWidget),
+                                        new PropertyMetadata(Colors.Black, OnLegendTitleColorChanged));
+
         private global::StripChartPropDlg.DelegateCommand CmdSelectCurve;
         private global::StripChartPropDlg.DelegateCommand CmdCopyPlot;
 
@@ -214,7 +226,6 @@
             if (String.IsNullOrEmpty(legendTitle))
                 return;
 
-            string legendTitleName = "LegendTitle";
             // Returns null when no legend visual exists in the plot control's tree, for example
             // before the legend is rendered.
             LegendVisual visual = Global.GetVisualElementByType(myPlotControl, typeof(LegendVisual)) as LegendVisual;
@@ -252,8 +263,8 @@
                 // pos for the title.
                 visual.MoveChild(ele, new Point(0, pos.Y + offsetY));
             }
-            // The title copies the template's font family and size and is always drawn in black.
-            TextBlock newtitle = PlotCanvasBase.MakeTextBlock(legendTitle, title.FontFamily, title.FontSize, Colors.Black);
+            // The title copies the template's font family and size; its color is LegendTitleColor.
+            TextBlock newtitle = PlotCanvasBase.MakeTextBlock(legendTitle, title.FontFamily, title.FontSize, LegendTitleColor);
             visual.AddChild(newtitle, pos);
             // This name is what the loop above checks on later layout passes.
             newtitle.Name = legendTitleName;
@@ -278,6 +289,38 @@
                 visual.RenderArea = new Rect(visual.RenderArea.X, visual.RenderArea.Y, maxWidth, visual.RenderArea.Height + offsetY + 20);
             }
         }
+        /// <summary>
+        /// Gets or sets the color of the legend title. A title already shown is recolored at once.
+        /// </summary>
+        public Color LegendTitleColor
+        {
+            get { return (Color)GetValue(LegendTitleColorProperty); }
+            set { SetValue(LegendTitleColorProperty, value); }
+        }
+
+        private static void OnLegendTitleColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PlotWidget)d).RecolorLegendTitle((Color)e.NewValue);
+        }
+
+        // Applies the color to the inserted title; without one, AddTitle uses the color later
+        private void RecolorLegendTitle(Color color)
+        {
+            LegendVisual visual = Global.GetVisualElementByType(myPlotControl, typeof(LegendVisual)) as LegendVisual;
+            if (visual == null)
+                return;
+
+            foreach (UIElement ele in visual.Children)
+            {
+                TextBlock title = ele as TextBlock;
+                if (title != null && title.Name == legendTitleName)
+                {
+                    title.Foreground = new SolidColorBrush(color);
+                    return;
+                }
+            }
+        }
+
         #region Public Event
         /// <summary>
         /// PlotWidgetDisplay event
